Outside tutorial mode the cart waits for the house to report miners at work before its first trip, but it never checks again. Once it starts, it keeps shuttling full loads of diamonds to the depot forever, even after utilization drops back to zero. The cart should follow mine activity for as long as it runs: when it is back at the mine, or about to leave it, with nobody working, it should park there empty and resume only when miners return. Other code should also be able to tell when the cart is parked waiting for miners.

The cart's life outside tutorial mode begins in Initialize, which places it at the start point and starts CheckMinerInMines. That coroutine polls GetTotalUtilization once a second while the reading equals 0.0 and calls StartCart on the first nonzero reading. StartCart shows the diamonds and, outside tutorial mode, calls CartReachedBackToMine. From there the cycle feeds itself. CartReachedBackToMine starts CartWaitAtMine, which sets TowardsShipping. Arrival at the depot starts CartWaitAtShippingDepot, which sets BackToHouse. Arrival at the mine calls CartReachedBackToMine again. Utilization is never read after that first poll ends.

That is the gap. The first trip depends on miners being present, but every later trip does not. If the house empties, the cart still loads diamonds at the mine and carries them to the depot indefinitely. This contradicts the rule the first trip follows. The fix belongs in this class because it owns both the cycle and the one place that already reads utilization.

I want the utilization check in two spots. The first is arrival back at the mine, in CartReachedBackToMine. The second is the end of the mine wait, in CartWaitAtMine, because miners can leave during the one to three seconds the cart sits there. I do not want to stop the cart mid-leg or at the depot. A cart frozen halfway along the track, or stuck at the depot with its load gone, would look broken. Letting every round trip finish and parking only at the mine keeps the picture consistent: the cart stops where it is loaded.

One alternative is to leave CheckMinerInMines looping forever and have it flip some flag that the arrival code reads. That keeps a poll alive for the whole game, and it still needs the arrival code to decide what to do. Another alternative is to check utilization every frame in Update. That reads the house far more often than the once-a-second rhythm the class already uses, and it would pull the decision into the movement code. Instead I reuse the existing poll. The utilization check in the polling loop moves to a small helper, MinersAtWork, which keeps the same zero comparison. A ShouldWaitForMiners helper combines it with the tutorial check. A WaitForMiners method parks the cart: state Resting, speed reset to speedFactor, diamonds hidden. It then starts the poll. Initialize calls WaitForMiners instead of starting the poll directly, so the first wait and every later one go through the same path.

Hiding the diamonds while parked is a visible change to the initial wait as well. Until now Initialize left the diamonds as they were, and the scene builds them as an active child of the cart, so the cart sat at the mine showing a load before any miner arrived. With WaitForMiners the cart sits empty. Once miners appear, StartCart shows the diamonds again. That matches "nothing mined, nothing to carry", and I name it in the task.

Starting the poll twice must not happen. WaitForMiners can be reached from CartReachedBackToMine and from the end of CartWaitAtMine, and StartCart is public. If StartCart were called outside tutorial mode while utilization is zero, it would now route through CartReachedBackToMine into WaitForMiners while a poll is already running. A waitingForMiners flag guards the start. I chose a flag over keeping the returned Coroutine handle for a reason. When the first reading is already nonzero, CheckMinerInMines runs to completion inside StartCoroutine, before the handle is even assigned. A handle would then point at a finished routine while the cart is already moving. The flag is cleared inside the coroutine right before it calls StartCart, so the call that follows never sees a stale "waiting" state. WaitForMiners still resets the state and hides the diamonds when a poll is already running, so a repeated call leaves the cart parked either way.

I also expose the flag read-only as IsWaitingForMiners. Other game code can then show why the cart is standing still instead of reasoning about ForkLifterState values, which this class treats as internal.

Reset needs attention. It stops all coroutines, and that kills a running poll without clearing the flag. Initialize would then call WaitForMiners, see the flag still set, and never start a new poll, leaving the cart parked forever. Reset therefore clears waitingForMiners right after StopAllCoroutines. Its comment also claims Initialize does not touch cartState, which is no longer true outside tutorial mode. I rewrite it to say Initialize sets the state only outside tutorial mode, and that the poll is stopped and its flag cleared along with the waits. Reset still sets Resting first, because in tutorial mode Initialize leaves the state alone.

Tutorial mode must stay as it is. ShouldWaitForMiners returns false there, so CartReachedBackToMine and CartWaitAtMine behave exactly as before. Initialize still skips the poll. StartCart's tutorial branch, with its 1.3 speed factor and immediate TowardsShipping, is untouched. houseIsoController is assigned in Initialize in both modes, so MinersAtWork is safe to call whenever ShouldWaitForMiners reaches it. In tutorial mode the short-circuit means it is not called anyway.

Here is an example with the current code, outside tutorial mode. Utilization becomes nonzero, the cart starts, and then the miners leave while the cart heads to the depot. It delivers, returns, and CartReachedBackToMine shows the diamonds and waits Random.Range(1, 3) seconds. Then it leaves again, fully loaded, and repeats that forever with utilization at zero. With the new lines, the return to the mine finds a zero reading. The cart goes to Resting with its diamonds hidden, IsWaitingForMiners turns true, and the poll reads utilization once a second. When a poll sees, say, 0.5, the flag clears and StartCart runs: speed goes back to 2, the diamonds show, and the one-to-three-second mine wait begins.

Here is a second example. Utilization is nonzero when the cart reaches the mine, so CartReachedBackToMine starts the normal wait. During that wait the miners leave. Today the wait ends and the cart leaves with its load. Now the end of CartWaitAtMine sees ShouldWaitForMiners return true, calls WaitForMiners, and exits with yield break, so TowardsShipping is never set and the cart parks empty. If instead the miners are still there, the behaviour is exactly as before.

FastForwardCart needs no change. If it is called while the cart is parked, it doubles a speed that StartCart resets to speedFactor before the next leg, just as an arrival would. The speed reset in WaitForMiners also keeps a doubled speed from surviving a parked period. The header comment, which says the cycle starts only once utilization is nonzero, now understates the behaviour, so I extend it to describe the parking at the mine. The comment on the polling loop stays true: the interval now comes from a field initialised to 1.0, and the loop still exits on the first nonzero reading.

A test should pin down several things outside tutorial mode. The cart must not leave the mine while utilization is zero, both on arrival and at the end of the mine wait. While parked, the diamonds must be inactive and IsWaitingForMiners true. A nonzero reading must restart the cycle within one poll interval. Repeated parking must not start overlapping polls, which would show up as StartCart running twice for one return of miners. After Reset during a parked period, a fresh poll must still start the cart once utilization rises. In tutorial mode the cart must keep cycling regardless of utilization.

@@ -1,9 +1,11 @@
 /*
  * Moves a cart back and forth between a start point and an end point, driven by a state field that
- * Update checks each frame. Outside tutorial mode, the cycle starts only once the house reports
- * nonzero utilization. Arriving at either end sets a non-moving state and starts a coroutine that
- * later sets the next moving state. Speed is reset to speedFactor at every arrival, so any
- * speed-up lasts one leg only.
+ * Update checks each frame. Outside tutorial mode, the cart runs only while the house reports
+ * nonzero utilization: it waits empty at the start point until miners are at work, and whenever it
+ * is back at the mine, or about to leave it, with no miners working, it stops there empty and waits
+ * again. Round trips already under way always finish. Arriving at either end sets a non-moving
+ * state and starts a coroutine that later sets the next moving state. Speed is reset to speedFactor
+ * at every arrival, so any speed-up lasts one leg only.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,15 @@
 	private float speed;
 	private float cartWaitAtShippingDepot = 1f;
 	private float speedFactor = 2.0f;
+	private float minerCheckInterval = 1.0f;
+	private bool waitingForMiners;
 	private ForkLifterState cartState;
 	private HouseIsoController houseIsoController;
+
+	// True while the cart sits empty at the mine until the house reports miners at work.
+	public bool IsWaitingForMiners {
+		get { return waitingForMiners; }
+	}
 
 	public void Initialize ()
 	{
@@ -33,7 +42,7 @@
 		cart.position = startPoint.position;
 		houseIsoController = GameController.SharedInstance.isoController.houseIsoController;
 		if (!GameController.SharedInstance.IsTutorialMode) {
-			StartCoroutine (CheckMinerInMines ());
+			WaitForMiners ();
 		}
 	}
 
@@ -54,10 +63,36 @@
 	private IEnumerator CheckMinerInMines ()
 	{
 		// Checks once a second and exits on the first nonzero reading.
-		while (houseIsoController.GetTotalUtilization () == 0.0) {
-			yield return new WaitForSeconds (1.0f);
+		while (!MinersAtWork ()) {
+			yield return new WaitForSeconds (minerCheckInterval);
 		}
+		// Cleared before StartCart so the restarted cycle never sees a stale waiting state.
+		waitingForMiners = false;
 		StartCart ();
+	}
+
+	private bool MinersAtWork ()
+	{
+		return houseIsoController.GetTotalUtilization () != 0.0;
+	}
+
+	private bool ShouldWaitForMiners ()
+	{
+		return !GameController.SharedInstance.IsTutorialMode && !MinersAtWork ();
+	}
+
+	private void WaitForMiners ()
+	{
+		// Parks the cart empty at the mine. A poll already running is left to finish, so repeated
+		// calls never start a second one.
+		cartState = ForkLifterState.Resting;
+		speed = speedFactor;
+		diamonds.SetActive (false);
+		if (waitingForMiners) {
+			return;
+		}
+		waitingForMiners = true;
+		StartCoroutine (CheckMinerInMines ());
 	}
 
 	void Update ()
@@ -115,6 +150,11 @@
 	private void CartReachedBackToMine ()
 	{
 		speed = speedFactor;
+		if (ShouldWaitForMiners ()) {
+			// Nobody is mining, so there is nothing to load; the cart stays here until miners return.
+			WaitForMiners ();
+			return;
+		}
 		diamonds.SetActive (true);
 		// The float Random.Range gives a wait of 1 to 3 seconds.
 		StartCoroutine (CartWaitAtMine (Random.Range (minTime, maxTime)));
@@ -123,6 +163,12 @@
 	private IEnumerator CartWaitAtMine (float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
+		// The miners may have left during the wait; the cart then unloads and parks instead of
+		// leaving.
+		if (ShouldWaitForMiners ()) {
+			WaitForMiners ();
+			yield break;
+		}
 		cartState = ForkLifterState.TowardsShipping;
 	}
 
@@ -134,10 +180,12 @@
 
 	public void Reset ()
 	{
-		// Initialize does not touch cartState, so Reset sets Resting first to stop motion, and
-		// stops the pending waits so none of them sets the cart moving again.
+		// Initialize sets cartState only outside tutorial mode, so Reset sets Resting first to stop
+		// motion, and stops the pending waits and any miner poll so none of them sets the cart
+		// moving again. The poll flag is cleared with them so Initialize can start a fresh poll.
 		cartState = ForkLifterState.Resting;
 		StopAllCoroutines ();
+		waitingForMiners = false;
 		Initialize ();
 	}
 }
